When the open calendar reports a display range that is not a real month (a zero or out-of-range year or month), the picker tries to build a date from it. That throws an exception nobody catches, from the drop-down or from setting BoldDates. The picker should skip marking bold days in that case, open normally, and keep working as a plain DateTimePicker.

ApplyBoldDates asks the dropped-down calendar for its range with MCM_GETMONTHRANGE and GMR_DAYSTATE. If the count it returns is positive, it builds firstMonth straight from range[0].wYear and range[0].wMonth with new DateTime(year, month, 1). The only guard is count <= 0. The SYSTEMTIME array starts zeroed and is only as good as what the calendar writes into it. Nothing checks that the fields form a valid date before the constructor runs. A wMonth of 0 or 13, or a wYear of 0, makes the constructor throw ArgumentOutOfRangeException. The method only catches DllNotFoundException and EntryPointNotFoundException, so that exception leaves OnDropDown or the BoldDates setter and reaches the form. The bold days are only an extra, so an odd reply from the native control should never break the drop-down itself.

I want a small check, in the file's own style, that turns a SYSTEMTIME into the first day of its month only if it names a real month. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year and the month between 1 and 12. The method returns false otherwise, and ApplyBoldDates returns early, just as it already does when the calendar handle is zero or the count is not positive. I check range[1] the same way and also bail out if it comes before range[0]. A range that runs backwards is just as unusable, and the index arithmetic assumes the months rise from firstMonth. I considered adding a third catch for ArgumentOutOfRangeException, but that would also hide real mistakes in the index or bit arithmetic below. Checking the input where it enters is narrower and says what it means.

Giving up quietly is the right outcome. The bold days are cosmetic, and the picker already behaves as a plain DateTimePicker wherever the day state cannot be applied. The next drop-down asks again, so a bad reply only costs the bold marks for that one opening. states and MCM_SETDAYSTATE stay exactly as they are for valid ranges, so nothing a caller sees changes there. Assigning an empty array, as the report form does for both of its pickers, still returns early while there is no handle.

Take a zeroed range with count 1. Today new DateTime(0, 0, 1) throws and the drop-down raises an exception into the form. With the check, TryGetMonth fails on range[0], the method returns, and the calendar opens without bold days. Now take a valid range: range[0] in December 2023, range[1] in February 2024, count 3, and a bold date of 15 January 2024. Both ends pass the check, firstMonth is 1 December 2023, and the index is (2024 − 2023) * 12 + 1 − 12 = 1. Bit 14 is set in states[1], exactly as before.

A test should feed the month helper a zeroed SYSTEMTIME, month 13, year 0 and year 10000 and expect false. It should feed it a normal date and expect the first of that month. A reversed range should leave the calendar's day state untouched.

@@ -110,7 +110,15 @@
                     return;
                 }
 
-                DateTime firstMonth = new DateTime(range[0].wYear, range[0].wMonth, 1);
+                DateTime firstMonth;
+                DateTime lastMonth;
+                if (!TryGetMonth(range[0], out firstMonth) || !TryGetMonth(range[1], out lastMonth)
+                    || lastMonth < firstMonth)
+                {
+                    // The calendar reported no usable range; show it without bold days.
+                    return;
+                }
+
                 int[] states = new int[count];
                 foreach (DateTime date in this.boldDates)
                 {
@@ -127,5 +135,22 @@
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
         }
+
+        /// <summary>
+        /// Gets the first day of the month a SYSTEMTIME from the calendar lies in,
+        /// if its year and month name a real month.
+        /// </summary>
+        private static bool TryGetMonth(SYSTEMTIME time, out DateTime month)
+        {
+            if (time.wYear < DateTime.MinValue.Year || time.wYear > DateTime.MaxValue.Year
+                || time.wMonth < 1 || time.wMonth > 12)
+            {
+                month = DateTime.MinValue;
+                return false;
+            }
+
+            month = new DateTime(time.wYear, time.wMonth, 1);
+            return true;
+        }
     }
 }
